The execution time options dialog has two gaps in how it checks its input. First, a delay typed as "NaN" (the culture's not-a-number text) passes the range check and gets stored as the project's delay. Second, when the caller marks the delay as not relevant, the delay box is disabled but its text is still required and validated on OK. A blank or out-of-range value there would block the dialog with an error the user cannot fix. Not-a-number delays should be refused, and a disabled delay should neither block OK nor be overwritten.

Today the dialog parses all three boxes in `OkClick` with `int.TryParse` and `double.TryParse`, then runs one long condition. It rejects when a parse fails, when the timeout is below 1 or above 1000000, or when a delay is below 0.0 or above 1000000.0. If nothing trips, it copies the parsed values into the backing fields and sets `DialogResult.OK`. `IsDataSpecified` keeps the OK button disabled while any of the three boxes is blank after trimming. `IsDelayRelevant` only toggles `executionDelayTextBox.Enabled`, and its comment states plainly that the text is still validated on OK.

The first weakness is in how the delay bounds are written. They are phrased as rejections: `executionDelay < 0.0 || executionDelay > 1000000.0`. `double.TryParse` with its default styles accepts the culture's NaN symbol and returns NaN, and every ordered comparison with NaN is false. So neither rejection fires. Typing "NaN" into either delay box under a culture where that is the symbol gives `delayParsed` true and both comparisons false. The dialog then closes with OK, and the caller writes NaN into `AppData.CurrentProject.ExecutionDelay` or `FirstExecutionDelay`. Infinity is already refused because it compares greater than 1000000.0, so NaN is the one value that slips through.

The second weakness is the disabled delay box. A disabled text box cannot be edited, yet `IsDataSpecified` still demands it be non-blank, and `OkClick` still parses and range-checks it. Normally the text comes from the `CurrentExecutionDelay` setter, so it holds whatever the caller passed in. If that value is out of range, the user gets the invalid-value message and has no way to correct the box that caused it. A stored value of -1 would do it, and so would NaN, which under the new rule is itself out of range. The user is left with nothing to do but cancel. That contradicts the point of marking the delay irrelevant.

For NaN I want to restate the delay check positively: a delay is acceptable when it is at least 0.0 and at most 1000000.0. Because NaN fails both comparisons, that form rejects it without a special case. I will put this check in a small static helper, `IsDelayInRange`, used for both delays, so the two cannot drift apart. I considered adding `double.IsNaN` calls to the existing long condition. That would leave the same trap open for the next person who adds a bound written as a rejection, and it would make the line even longer. Restricting the parse with a narrower `NumberStyles` would also work, but it changes which other strings are accepted. I want to leave that alone.

For relevance, the form needs to remember the flag, so I will add `_isDelayRelevant`. It defaults to true, so a caller that never sets `IsDelayRelevant` keeps today's validation. The setter stores the flag and still sets `Enabled`, so the existing caller's `form.IsDelayRelevant = true` compiles and behaves as before. In `OkClick`, `executionDelay` starts as `_currentExecutionDelay`. When the delay is not relevant, the short-circuit skips the parse entirely, so the value assigned back to `_currentExecutionDelay` is the one the caller supplied. `CurrentExecutionDelay` then reads back unchanged, and a caller that copies it back writes nothing new. `IsDataSpecified` gets the matching rule: the delay box only has to be non-blank while it is relevant.

The comments need to follow the code. The header comment at the top says `OkClick` validates all three boxes together, which stops being true. The comment on `IsDelayRelevant` says the text is still validated, which becomes false. The comment above the condition in `OkClick` has to mention numbers and relevance. The comment in `executionTimeoutTextBox_TextChanged` speaks of no box being blank, which should now say no required box.

Two examples show the difference. With the current culture's NaN symbol "NaN" in the first delay box and valid values elsewhere, the present code accepts and stores NaN as `_currentFirstDelay`. The new code evaluates `IsDelayInRange(NaN)` as false, shows `Messages.invalidSpecifiedValue`, and keeps the dialog open. Now take timeout "30", first delay "0", `IsDelayRelevant` false, and an execution delay box reading "-1" because the caller passed -1. The present code rejects on `executionDelay < 0.0` with no way to fix it. The new code skips that box, accepts, and leaves `_currentExecutionDelay` at -1.

Some edge cases stay as they are. Infinite delays are still refused by the bounds. "0" is still rejected as a timeout and accepted as a delay. The OK button's focus condition in the text-changed handler is untouched. Toggling relevance does not recompute `okButton.Enabled`, since that button is driven by edits in the focused box, as before. The only caller in the program I know of always passes true. For it the sole visible change is that NaN delays are now refused.

A test should pin down several things. Entering the NaN symbol in either delay box must produce the invalid-value message and leave the Current properties unchanged. With relevance false and an out-of-range or blank execution delay box, OK must succeed, and `CurrentExecutionDelay` must still return the value originally assigned. With relevance true, a blank delay box must still keep OK disabled. A boundary check that delays of 0 and 1000000 are accepted would guard the rewritten comparisons.

@@ -1,7 +1,8 @@
 /*
  * Edits a timeout and two delays. Callers assign the Current properties, which also fill the text
- * boxes, then show the dialog and read the properties back after OK. OkClick validates all three
- * boxes together and stores them only if every value is in range.
+ * boxes, then show the dialog and read the properties back after OK. OkClick validates the boxes
+ * together and stores them only if every value is in range. While the execution delay is not
+ * relevant its box is skipped and CurrentExecutionDelay keeps the value it was given.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 	private double _currentExecutionDelay;
 
 	private double _currentFirstDelay;
+
+	private bool _isDelayRelevant = true;
 
 	public ChangeExecutionTimeOptionsForm()
 	{
@@ -56,18 +59,25 @@
 
 	public bool IsDelayRelevant
 	{
-		// Only enables or disables the delay box; its text is still validated on OK.
-		set => executionDelayTextBox.Enabled = value;
+		// When false the delay box is disabled, its text is neither required nor validated on OK,
+		// and CurrentExecutionDelay keeps the value it was given.
+		set
+		{
+			_isDelayRelevant = value;
+			executionDelayTextBox.Enabled = value;
+		}
 	}
 
 	protected override void OkClick()
 	{
 		bool timeoutParsed = int.TryParse(executionTimeoutTextBox.Text, out int timeout);
-		bool delayParsed = double.TryParse(executionDelayTextBox.Text, out double executionDelay);
-		bool firstDelayParsed = double.TryParse(firstDelayTextBox.Text, out double firstDelay);
-		// The timeout must be an integer from 1 to 1000000, and both delays must be from 0 to
-		// 1000000 inclusive, so "0" is rejected as a timeout but accepted as a delay.
-		if (!timeoutParsed || timeout < 1 || timeout > 1000000 || !delayParsed || executionDelay < 0.0 || executionDelay > 1000000.0 || !firstDelayParsed || firstDelay < 0.0 || firstDelay > 1000000.0)
+		double executionDelay = _currentExecutionDelay;
+		bool delayValid = !_isDelayRelevant || (double.TryParse(executionDelayTextBox.Text, out executionDelay) && IsDelayInRange(executionDelay));
+		bool firstDelayValid = double.TryParse(firstDelayTextBox.Text, out double firstDelay) && IsDelayInRange(firstDelay);
+		// The timeout must be an integer from 1 to 1000000, and both delays must be numbers from 0
+		// to 1000000 inclusive, so "0" is rejected as a timeout but accepted as a delay. The
+		// execution delay is only checked while it is relevant; otherwise its current value is kept.
+		if (!timeoutParsed || timeout < 1 || timeout > 1000000 || !delayValid || !firstDelayValid)
 		{
 			MessageBox.Show(Messages.invalidSpecifiedValue, "HttpMaster", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			return;
@@ -82,9 +92,16 @@
 	private void executionTimeoutTextBox_TextChanged(object sender, EventArgs e)
 	{
 		// All three boxes share this handler; OK is enabled only when the change comes from the
-		// focused box and no box is blank.
+		// focused box and no required box is blank.
 		okButton.Enabled = ((Control)sender).Focused && IsDataSpecified;
 	}
 
-	private bool IsDataSpecified => !string.IsNullOrEmpty(executionTimeoutTextBox.Text.Trim()) && !string.IsNullOrEmpty(executionDelayTextBox.Text.Trim()) && !string.IsNullOrEmpty(firstDelayTextBox.Text.Trim());
+	private bool IsDataSpecified => !string.IsNullOrEmpty(executionTimeoutTextBox.Text.Trim()) && (!_isDelayRelevant || !string.IsNullOrEmpty(executionDelayTextBox.Text.Trim())) && !string.IsNullOrEmpty(firstDelayTextBox.Text.Trim());
+
+	private static bool IsDelayInRange(double delay)
+	{
+		// Written as an inclusive range rather than as rejections: NaN fails both comparisons and
+		// is refused, and infinities fall outside the bounds.
+		return delay >= 0.0 && delay <= 1000000.0;
+	}
 }
